The totaliser tests always start from a cache with nothing unbanked, so contributions left over from an earlier session are never exercised. Cover that start: the leftover must be banked together with the next contribution, and only once, or players' additions could be lost or counted twice unnoticed.

StartManager writes one fixed cache before Boot: pops with a highest seen value of 500 and an m_unbankedTotal of 0. Every test that goes through it therefore begins with nothing owed. The field exists so that contributions survive until they can be banked, and the case where that matters most is a new session that finds a non-zero total on disk. With the literal 0 in the helper, no test using it can reach that state at startup. A manager that ignored the stored total on load would look the same as one that honours it.

I let StartManager take the unbanked total as an optional argument defaulting to 0. The plain StartManager() call in the reward tier test still compiles and writes exactly the same JSON as before. Writing a second cache file inside the new test would also work, but it would repeat the JSON and the rule that the file must exist before Boot, which the helper already holds. I build the text by concatenation, because the braces in the JSON would need escaping in an interpolated string. The comment on the helper has to mention the leftover total too.

With StartManager(40) the cache now ends in 'm_unbankedTotal':40, where the present line can only give 0. The new test sets the server value to 400, steps, registers the cloud function and adds 5. The amount sent should be 45; a manager that dropped the stored total would send 5 and fail there. The cache should then hold 900 with 0 unbanked.

The opposite mistake is sending the leftover again, so a second add of 7 must send 7 and not 47 or 52. I register the function only after the step, so that a banking attempt during startup, if the manager makes one, has nothing to succeed against and the 40 should still be waiting. I leave out any check on the displayed value before banking, since whether it includes the unbanked part is a separate question.

@@ -17,10 +17,11 @@
 {
     private static string Cache => Application.persistentDataPath + "/TotaliserCache.json";
 
-    private static TotaliserManager StartManager()
+    private static TotaliserManager StartManager(int unbankedTotal = 0)
     {
-        // The cache is written before Boot, so the manager starts having seen 500 for pops.
-        File.WriteAllText(Cache, "[{'m_totaliserName':'pops','m_highestSeenValue':500,'m_unbankedTotal':0}]");
+        // The cache is written before Boot, so the manager starts having seen 500 for pops, with
+        // unbankedTotal left over from an earlier session.
+        File.WriteAllText(Cache, "[{'m_totaliserName':'pops','m_highestSeenValue':500,'m_unbankedTotal':" + unbankedTotal + "}]");
         Boot();
         return TotaliserManager.Instance;
     }
@@ -55,6 +56,23 @@
     }
 
     [Fact]
+    public void AnUnbankedTotalLeftInTheCacheIsBankedOnce()
+    {
+        TotaliserManager manager = StartManager(40);
+        StartEvent(400);
+        Step();
+        // The 40 from the earlier session goes out with the next add, as 40 + 5 = 45.
+        ParseCloud.RegisterFunction("addToTotaliser", p => new Totaliser { ReferenceName = "pops", Value = 900 });
+        manager.Add("pops", 5);
+        Assert.Equal(45, ParseCloud.Calls.Last().Parameters["increaseAmount"]);
+        Assert.Contains("\"m_highestSeenValue\":900,\"m_unbankedTotal\":0", File.ReadAllText(Cache));
+
+        // Once banked it is not sent again: the following add carries only its own 7.
+        manager.Add("pops", 7);
+        Assert.Equal(7, ParseCloud.Calls.Last().Parameters["increaseAmount"]);
+    }
+
+    [Fact]
     public void ARewardTierOpensAtItsValueAndIsClaimedOnce()
     {
         StartManager();
